The two science test classes each carry their own copy of the same setup: the institute added to the starting buildings, the walk from the institute's menu through the academy and the economics tree to the research window, the reading of the science's level, and the instant research with its confirmation. A change in how the player reaches that window has to be made twice, and the copies can drift apart unnoticed. Have this shared path stated once and used by both classes, with every check, account name and starting resource left as it is.

Both science test classes start from the same city and follow the same road. Each one appends the building row 4, 1, 1, 0, 0 to the server's starting buildings, presses the institute's science button, waits for the academy, enters its first sub-science, waits for the economics tree, enters the first item and waits for the research window. The two walks match statement for statement, and so does the one-line Level method that reads science 1001 from ScienceModel.

The cost of this is in maintenance, since nothing fails today. If the academy gains a step before its tree, or the economics entry moves from index 0, two methods need the same correction. Whoever corrects only one gets a timeout in the other, which looks like a research problem although it is only a stale walk. The instant research has the same weakness: a press on gradeInstantlyBtn must be followed by a press on the confirm window's button, and only the first class carries the comment saying why.

I put the shared parts in an abstract class, CityScienceStage, between CityStage and the two test classes. The walk needs TapBuilding and Until, which the test classes call unqualified, so they most likely come from CityStage. A separate static helper would have to be handed both of them, which makes each call longer than it needs to be. A derived class simply has them.

Deriving one test class from the other would be shorter still, but it is wrong for xUnit: the derived class would inherit the other's facts and run them a second time, on an account with different resources. Merging the two classes does not work either, because the account is chosen in the constructor and the two cities start differently. An abstract class holds no facts of its own and xUnit does not instantiate it, so the set of tests stays the same.

The constructors need the most care, because they are alike but not equal. The first creates the account "scholarlord" up front and sets its wood to 320. The second creates no account at all, and its summary says it has nothing beyond the login's defaults. That difference is the point of the second class, so it has to survive. I make the wood an optional int? and call createAccount only when a value is given.

With "scholarlord" and 320, the present lines call createAccount("scholarlord", "pw"), set wood to 320 and then append the institute, all under the lock on the world. The new constructor receives account = "scholarlord" and wood = 320, finds wood.HasValue true and does the same three things in the same order under the same lock. With "topscholar", the present lines only append the institute. The new constructor gets wood = null, skips the account creation and only appends the institute.

A plain int defaulting to 0 would be a trap here. It would either create the second account early with no wood, or need 0 to mean "not given", and a later test that really wants an account with empty stores could not say so. The nullable value keeps the two cases apart. The lambda is written inside the shared constructor rather than passed in by each class, so the institute row also stands in one place and the subclasses state only what differs between them.

OpenEconomicsResearch returns the window rather than its wnd member. The first test needs only the member and takes it straight from the result, while the top-level test keeps both of the locals it has today, research and wnd, so nothing further down its body has to change. The waits are the same ones in the same order, and the method returns only after research.isShow holds, so the first assertion on the "Energy limit" text still meets an open window.

ResearchAtOnce covers just the two presses, the instant button and then the confirm. I leave the waiting outside because the callers wait for different things: the first test waits for Level() == 3 alone, while the loop waits for Level() == level and for the ready panel to be active again. Folding a wait into the method would either tighten the first test or weaken the loop. For level = 1 in the loop, the presses are the same two as now, followed by the same wait for level 1.

The comment about the instant button asking first moves to ResearchAtOnce, where it explains both uses. The comment after the first test's wait, about 300 of the 320 wood being spent, remains true, because 320 is still what that account starts with and it now stands plainly in the constructor call. Level becomes protected static so that both classes inherit it, and its body is unchanged.

I leave the two Dispose overrides alone. They could share some of their work as well, but moving discards into a parent would change the order in which windows are torn down, and whether that order matters still has to be checked. Each class keeping its own list of what it clears is also easy to follow. The second class sits in its own namespace block, but the name is the same Tests.City, so it finds the new parent without any import.

No new test is called for, since the existing facts already exercise every shared piece. The first one covers the account with 320 wood, the walk and a single instant research. The top-level one covers the account without given wood, the same walk and four instant levels in a row. What should hold afterwards is that the same facts are discovered under the same class names and pass with their assertions untouched. If the optional wood were wired wrongly, the first test's expectation of 20 wood left after three levels is the check most likely to show it.

@@ -14,16 +14,49 @@
 
 namespace Tests.City
 {
-    public class CityScienceTests : CityStage
+    /// <summary>
+    /// A city that starts with an institute, and the player's way from its menu to the research of
+    /// the first economics science.
+    /// </summary>
+    public abstract class CityScienceStage : CityStage
     {
-        public CityScienceTests() : base("scholarlord", h =>
+        /// <summary>Without wood given, the account is left to the login's defaults.</summary>
+        protected CityScienceStage(string account, int? wood = null) : base(account, h =>
         {
             lock (h.world)
             {
-                h.world.createAccount("scholarlord", "pw").wood = 320;
+                if (wood.HasValue) h.world.createAccount(account, "pw").wood = wood.Value;
                 h.gameServer.startingBuildings = h.gameServer.startingBuildings.Concat(new[] { new[] { 4, 1, 1, 0, 0 } }).ToArray();
             }
         }) { }
+
+        protected static int Level() { return Singleton<ScienceModel>.instance.GetScienceItemModelBySciencId(1001).Level; }
+
+        /// <summary>From the institute's menu through the academy and the economics tree.</summary>
+        protected GUIWndScienceResearch OpenEconomicsResearch()
+        {
+            WindowTestKit.Press(TapBuilding(EnumBuildingType.Institute).scienceBtn);
+            GUIWndScience academy = SLGBasicUIWnd<GUIWndScience, GUIMonoScience>.instance;
+            Until(() => academy.isShow);
+            WindowTestKit.Press(academy.wnd.subSciences[0].enterBtn);
+            Until(() => GUIWndScienceTreeEconomics.instance.isShow);
+            WindowTestKit.Press(GUIWndScienceTreeEconomics.instance.wnd.monoItemlist[0].enterBtn);
+            GUIWndScienceResearch research = SLGBasicUIWnd<GUIWndScienceResearch, GUIMonoScienceResearch>.instance;
+            Until(() => research.isShow);
+            return research;
+        }
+
+        // The instant button asks first; only the confirm sends the request.
+        protected static void ResearchAtOnce(GUIMonoScienceResearch wnd)
+        {
+            WindowTestKit.Press(wnd.readyUpgradeInfo.gradeInstantlyBtn);
+            WindowTestKit.Press(SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.wnd.btnConfirm);
+        }
+    }
+
+    public class CityScienceTests : CityScienceStage
+    {
+        public CityScienceTests() : base("scholarlord", 320) { }
 
         public override void Dispose()
         {
@@ -37,20 +70,10 @@
             base.Dispose();
         }
 
-        static int Level() { return Singleton<ScienceModel>.instance.GetScienceItemModelBySciencId(1001).Level; }
-
         [Fact]
         public void TheInstituteResearchesByTimeForFreeAtOnceAndNotWithoutWood()
         {
-            WindowTestKit.Press(TapBuilding(EnumBuildingType.Institute).scienceBtn);
-            GUIWndScience academy = SLGBasicUIWnd<GUIWndScience, GUIMonoScience>.instance;
-            Until(() => academy.isShow);
-            WindowTestKit.Press(academy.wnd.subSciences[0].enterBtn);
-            Until(() => GUIWndScienceTreeEconomics.instance.isShow);
-            WindowTestKit.Press(GUIWndScienceTreeEconomics.instance.wnd.monoItemlist[0].enterBtn);
-            GUIWndScienceResearch research = SLGBasicUIWnd<GUIWndScienceResearch, GUIMonoScienceResearch>.instance;
-            Until(() => research.isShow);
-            GUIMonoScienceResearch wnd = research.wnd;
+            GUIMonoScienceResearch wnd = OpenEconomicsResearch().wnd;
             // its effect (its PassiveSkillDoc rows): the first level's energy limit, then the level's and the next one's gain
             Assert.Equal("Energy limit: <color=#3D301FFF>5</color>", wnd.desc.nextDescTxt.text);
 
@@ -74,9 +97,7 @@
             WindowTestKit.Press(wnd.upgradeInfo.freeBtn);
             Until(() => Level() == 2 && wnd.readyUpgradeInfo.parentGo.activeSelf);
 
-            // The instant button asks first; only the confirm sends the request.
-            WindowTestKit.Press(wnd.readyUpgradeInfo.gradeInstantlyBtn);
-            WindowTestKit.Press(SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.wnd.btnConfirm);
+            ResearchAtOnce(wnd);
             Until(() => Level() == 3);
             // Three levels took 300 of the 320 wood, leaving 20, while the diamonds stay at 100,
             // so the instant third level cost none.
@@ -138,13 +159,9 @@
     /// The same research path on an account given no resources beyond the login's defaults, driven
     /// to the science's top level, 5.
     /// </summary>
-    public class CityScienceTopTests : CityStage
+    public class CityScienceTopTests : CityScienceStage
     {
-        public CityScienceTopTests() : base("topscholar", h =>
-        {
-            lock (h.world)
-                h.gameServer.startingBuildings = h.gameServer.startingBuildings.Concat(new[] { new[] { 4, 1, 1, 0, 0 } }).ToArray();
-        }) { }
+        public CityScienceTopTests() : base("topscholar") { }
 
         public override void Dispose()
         {
@@ -156,26 +173,16 @@
             base.Dispose();
         }
 
-        static int Level() { return Singleton<ScienceModel>.instance.GetScienceItemModelBySciencId(1001).Level; }
-
         [Fact]
         public void EconomicsAtItsTopShowsItsTopLevelAndNoUpgrade()
         {
-            WindowTestKit.Press(TapBuilding(EnumBuildingType.Institute).scienceBtn);
-            GUIWndScience academy = SLGBasicUIWnd<GUIWndScience, GUIMonoScience>.instance;
-            Until(() => academy.isShow);
-            WindowTestKit.Press(academy.wnd.subSciences[0].enterBtn);
-            Until(() => GUIWndScienceTreeEconomics.instance.isShow);
-            WindowTestKit.Press(GUIWndScienceTreeEconomics.instance.wnd.monoItemlist[0].enterBtn);
-            GUIWndScienceResearch research = SLGBasicUIWnd<GUIWndScienceResearch, GUIMonoScienceResearch>.instance;
-            Until(() => research.isShow);
+            GUIWndScienceResearch research = OpenEconomicsResearch();
             GUIMonoScienceResearch wnd = research.wnd;
 
             // the first levels at once within the free time (the first of a science never studied too), the top one sped up for free
             for (int level = 1; level <= 4; level++)
             {
-                WindowTestKit.Press(wnd.readyUpgradeInfo.gradeInstantlyBtn);
-                WindowTestKit.Press(SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.wnd.btnConfirm);
+                ResearchAtOnce(wnd);
                 Until(() => Level() == level && wnd.readyUpgradeInfo.parentGo.activeSelf);
             }
             // The fifth level goes by the timed upgrade and is finished with the free speed-up
